The decoders for the coolant, extractor and back-spindle cleaning functions are hard to check. Each one repeats the same loop and the same block for every letter, with only the letter, the field and the number type changing. That makes it easy to miss that S is a whole number in one function and a fractional one in another. Rewrite the three so the letters each function accepts, and the type of each, can be read at a glance. Decoding must not change: same letters, types, order of processing, ignored letters and exceptions.

The three private decoders do one job in three copies. Each casts the function object to its concrete type, walks the parameter dictionary, switches on the letter and, for a letter it knows, converts the element list and stores the result in the field of the same name. Only the letter, the field and the generic argument carry information. Everything else in a case is scaffolding.

The scaffolding is what gets in the way. In the coolant decoder seven letters, W, K, H, P, F, T and U, all read as int, take up a whole screen. In the back-spindle cleaning decoder W, C, V, S and P are int while L and R are double, and the only way to learn that is to scan seven near-identical lines for one differing word. The S of the extractor decoder is double while the S of the cleaning decoder is int, which is exactly the kind of difference that a copied block hides.

So I want each decoder to state its letters as a short table, one line per letter, and to have the walk over the parameters written once. The result has to be purely structural. These methods turn a program's text into values, and a quiet change in a conversion type would be worse than the repetition.

The shared part is small: for each parameter, look up the letter, and if it is known, hand its elements to the matching reader. I put that in a private static method, DecodeLetters, which needs nothing from the instance. Each decoder keeps its own cast and then passes its table. The cast still comes first, so a function object of the wrong type fails with InvalidCastException before any parameter is looked at, as it does today.

The tempting alternative is a generic helper that takes the elements and returns the converted value, which would also hide the repeated First().ElementType. Its signature would have to name the return type of GetFunctionParameter and match it with what Set accepts. The present calls only show that the result of one fits the other; they do not say what the type is. It is probably just T, but that would still have to be checked, and lambdas that keep the existing call expression whole need no such assumption.

Another option is to keep the switch and only squeeze each case onto fewer lines. That would shorten the methods but leave three loops and three switches, and the layout would no longer match how cases are written here. Since the letter list is really data, a table describes it better than control flow does.

The readers are lambdas that capture the typed function object, so a table is built on every decode and cannot be a static field. Making it static would mean passing the function object through each reader and giving the table type a parameter for the function class. That is more machinery than seven small delegates per call deserve, and I expect the cost to be negligible beside parsing the program. I accept the allocation.

Matching rules have to survive the move. A string switch compares ordinally and respects case, and a Dictionary with string keys and the default comparer does the same, so a lower-case w still matches nothing. A letter with no entry falls through TryGetValue without effect, just as the switch has no default branch. The conversion calls keep their base qualifier, which C# allows inside a lambda, so the same implementation is called.

Take a coolant call whose parameters hold K and X, in that order. Under the present lines K reaches its case, its elements are converted as int and stored in the K field with true as the second argument, and X matches no case. Under the new lines the lookup finds the reader for K, which runs the same conversion and the same Set, and the lookup for X fails and nothing happens. Both end with K set and every other field untouched.

Now take a cleaning call where L arrives with an empty element list. Today the L case evaluates First() on that list and InvalidOperationException leaves the method. In the new form First() sits inside the reader for L, so it still runs only once the letter is recognised, and the same exception comes out. An unknown letter with an empty list is ignored in both forms. That is why I do not lift the First() call into the shared loop ahead of the lookup: it would make unknown letters fail too. Parameters are still taken in the order the dictionary yields them, so any letter handled before the failing one has already been stored.

One thing does get weaker. Two case labels with the same letter are a compile error, whereas two table entries with the same key throw ArgumentException when the decoder runs. Using the indexer form of the initialiser would be worse, since the later entry would silently win. With Add semantics a duplicate shows up on the first decode of that function, and with one line per letter it is also much easier to spot by eye.

The parameter types in the signatures are long enough to push the useful part off the line, and the table type would be longer still. I give the element list, the parameter dictionary and the reader table short aliases inside the namespace, next to the alias that is already there. An alias directive cannot refer to another one in the same group, so each spells out its full type. They name the same types as before, so the methods probably still convert to the decoder delegate they are registered as; that delegate's exact signature was satisfied by these very types already. Callers that build this language with a channel count of 2 and their feature management see nothing different, because only private members change shape.

The comments need care as well. The note at the top of the file says the decode methods copy letter parameters into fields; it should now also say that each lists its letters with their types. The remark about S being read as a different type in the two decoders is worth keeping beside the entries concerned, as is the one about L and R keeping a fractional part.

A test should pin each letter to its field and type. For the coolant function that means seven letters each setting only its own field. For the extractor and the cleaning function it means S with a fractional value in the first and a whole one in the second, and L and R keeping their fraction. Beyond that, a lower-case letter and an unknown letter should change nothing, and an empty list for a known letter should still raise InvalidOperationException. Those checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -5,8 +5,8 @@
  * first, then adds or replaces entries in the dictionary it returns, so it depends on the base
  * having built those tables. The G and M tables are keyed by channel number starting at 1. The
  * decoder map is keyed by concrete function type, which pairs the registered types with the
- * private Decode methods below; each of those copies a call's letter parameters into fields of the
- * function object.
+ * private Decode methods below; each of those lists the letters it accepts with the type each is
+ * read as, and copies those letter parameters into fields of the function object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 {
     // SyntaxAnalyzer.Data is the namespace (the SyntaxAnalyzer class would hide it)
     using SyntaxAnalyzer = Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer;
+    // Parsed code elements of one letter
+    using CodeElements = System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>;
+    // Parameters of one call, by letter
+    using LetterParameters = System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>>;
+    // Letters a function accepts, each with the action that stores its value
+    using LetterReaders = System.Collections.Generic.Dictionary<string, System.Action<System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>>>;
 
     /// <summary>
     /// Classe imlementant le language ISO du model SwissDn13_5
@@ -244,155 +250,73 @@
             return MFunctions;
         }
         /// <summary>
+        /// Runs, for each parameter of a call, the reader registered for its letter. Letters are
+        /// compared ordinally and case-sensitively; a letter without a reader is ignored.
+        /// </summary>
+        private static void DecodeLetters(LetterParameters _Parameters, LetterReaders _Readers)
+        {
+            foreach (KeyValuePair<string, CodeElements> CallbackParameter in _Parameters)
+            {
+                System.Action<CodeElements> Reader;
+                if (_Readers.TryGetValue(CallbackParameter.Key, out Reader))
+                    Reader(CallbackParameter.Value);
+            }
+        }
+        /// <summary>
         /// Decoder for the coolant function. The cast throws InvalidCastException for any other
         /// type; the type-keyed map keeps the pairing consistent. _Parameters maps each parameter
         /// letter to its parsed code elements. All seven recognised letters are read as int.
         /// </summary>
-        private void DecodeG908_PP_BASE_ASIA_CoolantManagement(Functions.IInterpretableFunction _Function, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> _Parameters, ProgramContext _Context)
+        private void DecodeG908_PP_BASE_ASIA_CoolantManagement(Functions.IInterpretableFunction _Function, LetterParameters _Parameters, ProgramContext _Context)
         {
             G908_PP_BASE_ASIA_CoolantManagement _Code = (G908_PP_BASE_ASIA_CoolantManagement)_Function;
-            // Each letter appears once, since dictionary keys are unique. Every letter sets a
-            // separate field, so enumeration order does not affect the result.
-            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> CallbackParameter in _Parameters)
-            {
-                // A string switch compares ordinally and is case-sensitive. Any letter not listed,
-                // including lower-case ones, falls through without effect because there is no
-                // default case.
-                switch (CallbackParameter.Key)
-                {
-                    case "W":
-                        {
-                            // GetFunctionParameter receives the whole element list plus the
-                            // ElementType of its first element. First() throws
-                            // InvalidOperationException if a letter arrives with an empty list.
-                            // The converted value is stored through Set with true as its second
-                            // argument.
-                            _Code.W.Set(base.GetFunctionParameter<int>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-
-                    // Same pattern as W: int conversion of the K elements, stored in the K field.
-                    case "K":
-                        {
-                            _Code.K.Set(base.GetFunctionParameter<int>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-
-                    case "H":
-                        {
-                            _Code.H.Set(base.GetFunctionParameter<int>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-
-                    // P, F, T and U below follow the same int conversion, each into its own field.
-                    case "P":
-                        {
-                            _Code.P.Set(base.GetFunctionParameter<int>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-
-                    case "F":
-                        {
-                            _Code.F.Set(base.GetFunctionParameter<int>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-
-                    case "T":
-                        {
-                            _Code.T.Set(base.GetFunctionParameter<int>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-
-                    case "U":
-                        {
-                            _Code.U.Set(base.GetFunctionParameter<int>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-                }
-            }
+            // First() throws InvalidOperationException if a listed letter arrives with an empty
+            // list. Every letter sets a separate field, so their order does not matter.
+            DecodeLetters(_Parameters, new LetterReaders
+            {
+                { "W", Elements => _Code.W.Set(base.GetFunctionParameter<int>(Elements, Elements.First().ElementType), true) },
+                { "K", Elements => _Code.K.Set(base.GetFunctionParameter<int>(Elements, Elements.First().ElementType), true) },
+                { "H", Elements => _Code.H.Set(base.GetFunctionParameter<int>(Elements, Elements.First().ElementType), true) },
+                { "P", Elements => _Code.P.Set(base.GetFunctionParameter<int>(Elements, Elements.First().ElementType), true) },
+                { "F", Elements => _Code.F.Set(base.GetFunctionParameter<int>(Elements, Elements.First().ElementType), true) },
+                { "T", Elements => _Code.T.Set(base.GetFunctionParameter<int>(Elements, Elements.First().ElementType), true) },
+                { "U", Elements => _Code.U.Set(base.GetFunctionParameter<int>(Elements, Elements.First().ElementType), true) }
+            });
         }
         /// <summary>
         /// Decoder for the extractor function. Only the S letter is read; every other letter is
         /// ignored.
         /// </summary>
-        private void DecodeG923_PP_BASE_BasicExtractor_Management(Functions.IInterpretableFunction _Function, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> _Parameters, ProgramContext _Context)
+        private void DecodeG923_PP_BASE_BasicExtractor_Management(Functions.IInterpretableFunction _Function, LetterParameters _Parameters, ProgramContext _Context)
         {
             G923_PP_BASE_BasicExtractor_Management _Code = (G923_PP_BASE_BasicExtractor_Management)_Function;
-            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> CallbackParameter in _Parameters)
-            {
-                switch (CallbackParameter.Key)
-                {
-                    case "S":
-                        {
-                            // S is converted as double, unlike the coolant decoder's int letters,
-                            // so its fractional part is kept.
-                            _Code.S.Set(base.GetFunctionParameter<double>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-                }
-            }
+            DecodeLetters(_Parameters, new LetterReaders
+            {
+                // S is converted as double, unlike the coolant decoder's int letters, so its
+                // fractional part is kept.
+                { "S", Elements => _Code.S.Set(base.GetFunctionParameter<double>(Elements, Elements.First().ElementType), true) }
+            });
         }
         /// <summary>
         /// Decoder for the back-spindle cleaning function. W, C, V, S and P are read as int; L and
         /// R are read as double. Unknown letters are skipped, and an empty element list for a known
         /// letter makes First() throw.
         /// </summary>
-        private void DecodeG945_PP_DT_CleaningBackSpindleManagement(Functions.IInterpretableFunction _Function, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> _Parameters, ProgramContext _Context)
+        private void DecodeG945_PP_DT_CleaningBackSpindleManagement(Functions.IInterpretableFunction _Function, LetterParameters _Parameters, ProgramContext _Context)
         {
             G945_PP_DT_CleaningBackSpindleManagement _Code = (G945_PP_DT_CleaningBackSpindleManagement)_Function;
-            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> CallbackParameter in _Parameters)
-            {
-                switch (CallbackParameter.Key)
-                {
-                    // Each case passes the element list and the first element's ElementType to the
-                    // base conversion, then stores the result through Set with true.
-                    case "W":
-                        {
-                            _Code.W.Set(base.GetFunctionParameter<int>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-
-                    case "C":
-                        {
-                            _Code.C.Set(base.GetFunctionParameter<int>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-
-                    case "V":
-                        {
-                            _Code.V.Set(base.GetFunctionParameter<int>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-
-                    // S is an int here, while the extractor decoder reads the same letter as
-                    // double; each decoder chooses its own type per field.
-                    case "S":
-                        {
-                            _Code.S.Set(base.GetFunctionParameter<int>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-
-                    case "P":
-                        {
-                            _Code.P.Set(base.GetFunctionParameter<int>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-
-                    // L and R use the double conversion, so a fractional value is kept rather than
-                    // converted to an integer as the letters above are.
-                    case "L":
-                        {
-                            _Code.L.Set(base.GetFunctionParameter<double>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-
-                    case "R":
-                        {
-                            _Code.R.Set(base.GetFunctionParameter<double>(CallbackParameter.Value, CallbackParameter.Value.First().ElementType), true);
-                            break;
-                        }
-                }
-            }
+            DecodeLetters(_Parameters, new LetterReaders
+            {
+                { "W", Elements => _Code.W.Set(base.GetFunctionParameter<int>(Elements, Elements.First().ElementType), true) },
+                { "C", Elements => _Code.C.Set(base.GetFunctionParameter<int>(Elements, Elements.First().ElementType), true) },
+                { "V", Elements => _Code.V.Set(base.GetFunctionParameter<int>(Elements, Elements.First().ElementType), true) },
+                // S is an int here, while the extractor decoder reads the same letter as double.
+                { "S", Elements => _Code.S.Set(base.GetFunctionParameter<int>(Elements, Elements.First().ElementType), true) },
+                { "P", Elements => _Code.P.Set(base.GetFunctionParameter<int>(Elements, Elements.First().ElementType), true) },
+                // L and R use the double conversion, so a fractional value is kept.
+                { "L", Elements => _Code.L.Set(base.GetFunctionParameter<double>(Elements, Elements.First().ElementType), true) },
+                { "R", Elements => _Code.R.Set(base.GetFunctionParameter<double>(Elements, Elements.First().ElementType), true) }
+            });
         }
     }
 
